Opening the machine translation settings dialog does more work than it has to. While the dialog is being constructed, the form is laid out again for each control it receives and once more when its size is set, and every instance builds its own copy of a language list that never changes. All of this happens before the user sees anything. Constructing the dialog should cost one layout of the finished form and no repeated list. Size, appearance, tab order, language order and the public properties must stay exactly as they are.

The dialog has no loop that runs thousands of times, so the nearest thing to a hot path is its construction. MachTrans creates an MTSetup with new and then fills in its properties, probably each time the settings are opened, though I should confirm that. Whatever the constructor costs is therefore paid between the user's request and the window appearing, and that is the part worth trimming.

The main waste is in how the controls reach the form. InitializeComponent calls Controls.Add ten times in a row, and nothing suspends layout first. In Windows Forms, adding a child to a container whose layout is not suspended makes that container lay itself out. The form therefore arranges itself ten times while it is half built, and no one ever sees any of those intermediate arrangements.

The second source is the order of the form's own settings. ClientSize is set after all ten children are in, so the change of size asks for another layout over the full set. FormBorderStyle, MaximizeBox and MinimizeBox come after that. Since the border decides how large the outer window must be for a given client area, the framework probably has to work the size out again when the border changes. Settling the border first and the size after it avoids that question.

The third is small but free to remove. The languages array is an instance field with an initializer, so every dialog allocates and fills a new array of 23 strings, although both combo boxes only read from it. The names are the same for every dialog, so a static readonly field does the same job once per process. AddRange copies the entries into each combo box's own item collection, so two dialogs, or two boxes in one dialog, still share no mutable state.

The remedy I want for layout is the one the framework provides: SuspendLayout before anything is touched and ResumeLayout once everything is in place. The children go in through a single Controls.AddRange call. AddRange alone is not enough, because the size change sits outside it and would still trigger its own pass. The outer suspension covers both, and the suspension AddRange applies internally simply nests inside it.

I considered building the controls lazily, so that a dialog which is constructed but never shown costs almost nothing. That does not fit this class. Its properties are there to be written before the dialog is shown, and the caller does exactly that straight after construction, so the controls would be needed at once anyway. It would also mean holding values outside the controls, which is a much larger change in design for no gain on the path that matters.

To put numbers on it, take one construction. Under the present code the first Controls.Add lays out a form with one child, the second a form with two, and so on up to ten. If each pass looks at every child, that is 55 child visits for the additions, plus another 10 when ClientSize becomes 292 by 191. Under the new code those requests are only noted while layout is suspended, and ResumeLayout performs one pass over ten children. A second dialog today allocates a second 23-element array, and afterwards it allocates none.

The order of the children needs care, because controls without an explicit TabIndex take their tab position from the order in which they are added, and the stacking order follows it too. The array given to AddRange therefore lists the captions and inputs in exactly today's sequence, from the source language caption down to btnOK. The array of names also has to keep its order, since positions in it carry meaning: English is entry 7 before and after, and Swedish is still entry 22.

I call ResumeLayout without an argument, so that the pending layout runs immediately. Passing false would leave the form without the pass it gets today until something later asked for one, and a caller that inspected positions before showing the dialog might then notice. The frame is settled before the children arrive, so they are anchored against a client area that is already 292 by 191. AcceptButton stays after the children, where btnOK already has its parent. I see no need for a try/finally around this, because a constructor that throws leaves no form for anyone to use.

A test should pin down what must not move: the client size, the number of child controls and their order, the tab indexes, and the entries of both combo boxes. Counting layouts directly is awkward, because a handler can only be attached once the constructor has finished, but a small subclass that overrides OnLayout could count the passes made during construction. The class summary should also state the single-layout rule, so that a control added later goes inside the suspended section and does not bring the repeated work back.

@@ -11,15 +11,18 @@
 	/// <summary>
 	/// Modal MT settings dialog: the language pair (positions in MachTrans' googleTransCodes, listed
 	/// here in the same order) and the proxy through which the web MT service is reached.
+	/// The constructor holds layout back until every control is in place and then lays the form out
+	/// once; a new control belongs between SuspendLayout and ResumeLayout.
 	/// </summary>
 	public class MTSetup : Form
 	{
 		/// <summary>
 		/// Both combo boxes get this array, in this order, so SourceLang and TargetLang are indexes
 		/// 0 to 22 into it. Inserting or reordering a name shifts the meaning of every stored
-		/// index.
+		/// index. The array is built once for all dialogs; the combo boxes copy its entries and
+		/// nothing may write to it.
 		/// </summary>
-		private string[] languages = {"Arabic","Bulgarian","Chinese (Simplified)","Croatian","Czech","Danish","Dutch","English","Finnish","French","German","Greek","Hindi","Italian","Japanese","Korean","Norwegian","Polish","Portuguese","Romanian","Russian","Spanish","Swedish"};
+		private static readonly string[] languages = {"Arabic","Bulgarian","Chinese (Simplified)","Croatian","Czech","Danish","Dutch","English","Finnish","French","German","Greek","Hindi","Italian","Japanese","Korean","Norwegian","Polish","Portuguese","Romanian","Russian","Spanish","Swedish"};
 		private ComboBox cboSource;
 		private ComboBox cboTarget;
 		private CheckBox chkProxy;
@@ -34,12 +37,24 @@
 		
 		private void InitializeComponent()
 		{
+			// Without this the form lays itself out again for each control and each size change.
+			SuspendLayout();
+			
 			cboSource = new ComboBox();
 			cboTarget = new ComboBox();
 			chkProxy = new CheckBox();
 			txtServer = new TextBox();
 			txtPort = new TextBox();
 			btnOK = new Button();
+			
+			// The frame comes first and the size after the border, so the controls go into a client
+			// area that no longer changes.
+			FormBorderStyle = FormBorderStyle.FixedDialog;
+			MaximizeBox = false;
+			MinimizeBox = false;
+			StartPosition = FormStartPosition.CenterScreen;
+			Text = "Machine Translation Settings";
+			ClientSize = new System.Drawing.Size(292, 191);
 			
 			cboSource.DropDownStyle = ComboBoxStyle.DropDownList;
 			cboSource.Items.AddRange(languages);
@@ -55,23 +70,23 @@
 			btnOK.DialogResult = DialogResult.OK;
 			btnOK.SetBounds(205, 156, 75, 23);
 			
-			Controls.Add(Caption("Source language:", 15));
-			Controls.Add(cboSource);
-			Controls.Add(Caption("Target language:", 43));
-			Controls.Add(cboTarget);
-			Controls.Add(chkProxy);
-			Controls.Add(Caption("Server:", 101));
-			Controls.Add(txtServer);
-			Controls.Add(Caption("Port:", 127));
-			Controls.Add(txtPort);
-			Controls.Add(btnOK);
+			// No TabIndex is set, so the order of this array is the tab order.
+			Controls.AddRange(new Control[] {
+				Caption("Source language:", 15),
+				cboSource,
+				Caption("Target language:", 43),
+				cboTarget,
+				chkProxy,
+				Caption("Server:", 101),
+				txtServer,
+				Caption("Port:", 127),
+				txtPort,
+				btnOK
+			});
 			AcceptButton = btnOK;
-			ClientSize = new System.Drawing.Size(292, 191);
-			FormBorderStyle = FormBorderStyle.FixedDialog;
-			MaximizeBox = false;
-			MinimizeBox = false;
-			StartPosition = FormStartPosition.CenterScreen;
-			Text = "Machine Translation Settings";
+			
+			// Runs the one layout that was held back.
+			ResumeLayout();
 		}
 		
 		private Label Caption(string text, int top)
